The achievements screen lists every achievement in the order the achievement table hands them out, whatever its state. An award that is ready to take can sit far down the list between achievements still in progress and ones already taken, so the player has to scroll to find it. Rows should be grouped by state: achievements whose award can be taken now first, then those still in progress, then those whose award has been taken. Within each group the current order should stay. What can be taken, and the grey look of the buttons, must not change.

Today InitAchieveList clears the component and walks HolderManager.m_AchieveHolder.GetDict() directly. It adds one row per entry, in whatever order that dictionary yields. Nothing in the build looks at a row's state before placing it. The state only decides, later in the loop, whether the award button is grey. So a finished, unclaimed achievement gets no more prominence than any other row. The only hint is that its button is in colour while most of the others are grey.

The state that matters is already worked out in two places. UpdateAwardButton computes bCanGet from three facts: saved data exists, data.IsGetAward is false, and AchieveManager.IsAchieveCompleted reports the goal reached. OnClickAward repeats the same three facts as its early-return guard, written out a second time. If I sort by state, that would be a third copy of the condition. I would rather lift it into one small predicate, CanGetAward(achieveID, data). Then the button, the click guard and the ordering all agree by construction. UpdateAwardButton keeps its name and signature, and still sets both the grayscale and the event state from the same boolean. The guard in OnClickAward becomes content == null || !CanGetAward(achieveID, data), which is the same test as before.

For the ordering, one option is List.Sort with a comparison on a group number. List.Sort is not a stable sort, so two in-progress achievements could swap places between rebuilds. The screen rebuilds on every UpdatePanel, so rows could appear to shuffle for no reason. A tie-break on original position would fix that but adds bookkeeping. Three buckets filled in a single pass over the dictionary, then concatenated, keep the dictionary order inside each group for free and read plainly. So GetSortedAchieveList fills canGetList, processList and gotList and returns the first list with the other two appended.

The bucket rules follow the existing condition exactly. If CanGetAward is true, the row goes first. Otherwise, if data exists and IsGetAward is set, it goes last. Everything else falls in the middle. That includes achievements with no saved data at all, which the row shows as progress 0, and achievements with data that are not yet complete. One odd case is data that is not completed but already has IsGetAward set. It lands in the taken group, which matches the grey button it shows. A completed achievement with no saved data stays in the middle group, because CanGetAward is false for it and its button is grey today as well.

The loop in InitAchieveList then iterates the returned List<AchieveContent> instead of KeyValuePair entries. So the local content = kvp.Value line goes away, and the body uses content as before. Everything inside the row build stays as it is: the name and describe labels, the capped progress text, the icon load and the Index string on the button. RepositionNow still runs once after all rows are added, so the layout reflects the new order. GetAchieveData is now called twice per achievement per build, once while bucketing and once in the row. It is a short linear scan of the saved list, and the class already chooses to read afresh rather than cache, so I accept that.

Taking an award does not rebuild the list. OnClickAward sets data.IsGetAward and calls UpdateAwardButton on the same button, so the row greys in place. It moves to the bottom group only when the list is next built, on the next UpdatePanel or the next open. Jumping rows under the player's finger right after a tap would be worse, so I keep that behaviour and say so in the comment at the end of OnClickAward. The class summary also gains a sentence about the ordering, since it currently describes the build only as one row per achievement.

Here is an example with three table entries in order: A with progress 5 of 10; B with saved data complete and not taken; C complete and already taken. Today the rows read A, B, C, with B's button the only coloured one. Afterwards they read B, A, C. If A also had no saved data, it would still sit in the middle group and the order would be the same. Two claimable entries D then E in table order stay D then E.

The Close override and the ClearItem at the top of InitAchieveList are untouched. Repeated updates still start from an empty component. HomeMainMediator only opens this screen through SingletonObject<AchieveMediator>.GetInst().Open(), and no public member changes, so that call behaves as before apart from the row order.

A test should pin the three-way grouping and the stability inside groups. It should also check that a row with no saved data lands in the middle. It should also check that claiming an award leaves the row in place until the next rebuild, and that it then moves to the end. Button state should be checked to be unchanged for each group: coloured and enabled only in the first group, grey and unresponsive in the other two.

No stored data, table or text is touched. IsGetAward is still written only in OnClickAward, and the bag-full tip and the equipment branch stay exactly as they are.

@@ -8,7 +8,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds one row per achievement every time the panel updates. Each build reads the static table
+/// Builds one row per achievement every time the panel updates. Rows are grouped by state:
+/// achievements whose award can be taken now come first, then those still in progress, then those
+/// whose award has been taken; inside each group the holder's dictionary order is kept.
+/// Each build reads the static table
 /// and the saved AchieveData list afresh, with nothing cached between builds. Each award button
 /// stores its achievement key as its Index string, so the single OnClickAward handler can read the
 /// key back. Before granting, OnClickAward checks again that the achievement is finished, that its
@@ -58,9 +61,9 @@
     {
         // Cleared first so that repeated UpdatePanel calls do not add a second set of rows.
         m_achieveComponent.ClearItem();
-        foreach (KeyValuePair<int, AchieveContent> kvp in HolderManager.m_AchieveHolder.GetDict())
-        {
-            AchieveContent content = kvp.Value;
+        // Rows follow GetSortedAchieveList: claimable first, then in progress, then taken.
+        foreach (AchieveContent content in GetSortedAchieveList())
+        {
             CPanel item = m_achieveComponent.AddItem("component_achieve", true);
 
             CLabel lab_name = item.GetElementBase("(Label)name", true) as CLabel;
@@ -98,11 +101,47 @@
 
     private void UpdateAwardButton(CButton button, int achieveID, AchieveData data)
     {
-        // Enabled only when saved data exists, the award has not been taken and the manager
-        // reports the goal reached; in every other case the button is grey and does not respond.
-        bool bCanGet = data != null && !data.IsGetAward && SingletonObject<AchieveManager>.GetInst().IsAchieveCompleted(achieveID);
+        // Enabled only when the award can be taken; in every other case the button is grey and
+        // does not respond.
+        bool bCanGet = CanGetAward(achieveID, data);
         button.SetGrayscale(!bCanGet);
         button.EnabledEvent(bCanGet);
+    }
+
+    private bool CanGetAward(int achieveID, AchieveData data)
+    {
+        // Saved data must exist, the award must not have been taken and the manager must report
+        // the goal reached.
+        return data != null && !data.IsGetAward && SingletonObject<AchieveManager>.GetInst().IsAchieveCompleted(achieveID);
+    }
+
+    private List<AchieveContent> GetSortedAchieveList()
+    {
+        // Three buckets filled in dictionary order keep that order inside each group, which
+        // List.Sort would not promise.
+        List<AchieveContent> canGetList = new List<AchieveContent>();
+        List<AchieveContent> processList = new List<AchieveContent>();
+        List<AchieveContent> gotList = new List<AchieveContent>();
+        foreach (KeyValuePair<int, AchieveContent> kvp in HolderManager.m_AchieveHolder.GetDict())
+        {
+            AchieveData data = GetAchieveData(kvp.Value.Key);
+            if (CanGetAward(kvp.Value.Key, data))
+            {
+                canGetList.Add(kvp.Value);
+            }
+            else if (data != null && data.IsGetAward)
+            {
+                gotList.Add(kvp.Value);
+            }
+            else
+            {
+                // No saved data yet, or the goal is not reached.
+                processList.Add(kvp.Value);
+            }
+        }
+        canGetList.AddRange(processList);
+        canGetList.AddRange(gotList);
+        return canGetList;
     }
 
     private AchieveData GetAchieveData(int achieveID)
@@ -125,7 +164,7 @@
         AchieveData data = GetAchieveData(achieveID);
         // These checks are repeated here so that a button left over from an earlier state cannot
         // grant the award twice.
-        if (content == null || data == null || data.IsGetAward || !SingletonObject<AchieveManager>.GetInst().IsAchieveCompleted(achieveID))
+        if (content == null || !CanGetAward(achieveID, data))
         {
             return;
         }
@@ -154,7 +193,8 @@
             SingletonObject<HUDAwardMediator>.GetInst().ShowAward(content.Award, itemContent != null ? itemContent.Quality : (byte)0, 1);
         }
         data.IsGetAward = true;
-        // Greys and disables this same button once the flag is set.
+        // Greys and disables this same button once the flag is set. The row keeps its place until
+        // the list is next built, when it moves to the group of taken awards.
         UpdateAwardButton(button, achieveID, data);
     }
 
